When a battle result looks wrong, such as a missing clear stamp, a stage that did not unlock, art that did not change or an achievement bar that jumps to full, the result panel gives no clue why. An unknown stage id or a difficulty outside 1–3 is passed over silently. Calling it before its own setup, or with a missing controller object or a zero border score, fails without saying what is missing. I want the panel to warn about bad input and setup. When asked to, it should also report its decisions and each step of the count-up, so these cases can be diagnosed from the console.

The panel makes several consequential decisions in one call. It decides clear or fail, records a high score, opens the next stage and the next difficulty, and picks the count-up targets and duration. None of these decisions leave a trace. The stage switch has no default branch, so an unknown id leaves the stage name and image as they were. The difficulty switch has no default either. Its own comment says mIsClear then keeps its earlier value, which for a fresh panel is false. Nobody learns that either of these happened. When someone sees a failed stamp on a good score, they have nothing to go on.

The setup failures are just as quiet. StartResult looks up "SceneController", "ScoringController" and "StageData" with GameObject.Find and calls GetComponent straight on the result. A missing object gives a bare NullReferenceException that does not say which of the three lookups failed. The same happens when StartResult runs before Start has cached mBattleResult. The line that sets mBattleResult.transform.localPosition then throws, and nothing points at the ordering rule stated in the header comment. The battle scene controller calls StartResult on the panel it holds. A scene where that call comes too early is an easy mistake.

The percentage is computed as 100 times the score divided by border. border starts at 1 and is overwritten from the stage data for difficulties 1 to 3. If the stage data holds a border of 0, that division throws with no hint that the stage data is the cause. A negative border gives a negative target, and nothing reports that either.

I want to keep the behaviour exactly as it is and only make it visible. Every lookup still happens in the same order. Every exception that is thrown today is still thrown at the same place. Every sprite, flag, unlock and target ends up with the same value. The only new output goes to the console.

I split the output into two levels. Problems with input or setup are always written, with Debug.LogWarning or Debug.LogError. They are worth seeing even in a normal play session, and they happen at most once per result. The step-by-step account of the decisions and the count-up is frame-related and chatty. It goes through a small helper that writes only when a public inspector switch is on, and the switch is off by default. With the switch off, a normal result prints nothing it did not print before. Every message carries a common prefix and passes the panel as the log context, so clicking the message in the console selects the object.

For the lookups I first hold the three Find results in locals and report each missing one by name. Then I call GetComponent on them as before. If one is missing, the GetComponent call still throws the same NullReferenceException it throws today, but the console now says which name was not found. I also report when the "ScoringController" or "StageData" object exists but lacks its component. Those two are used right away in this method. The scene controller reference is not used here, so I leave its component alone. Just before mBattleResult is used, I add a check that names the cause, which is that StartResult came before Start. The next line still fails as it does today. I considered returning early in these cases. That would change what callers get, though, and a half-filled panel in Score mode would be a worse symptom than the exception, so I only add the message.

Each switch gets a default branch that warns and then breaks. The stage warning names the id and says the art is left unchanged. The difficulty warning names the difficulty and prints the value mIsClear is keeping, because that carried-over value is the surprising part. After the switch, the verbose log states the score and whether it clears. Before the high score call, it states which stage, difficulty and score are recorded. The two unlock ifs keep their conditions but gain braces, so each outcome can be logged: the stage or difficulty that opens, or the fact that nothing opens because the stage is already 4 or the difficulty is already 3 or more. The unlock calls run under exactly the conditions they run under now.

The border check goes in front of the Border digits update, before the division. It reports a border of 0 or less together with mStageId and mStageDifficuty, which points straight at the stage data entry. Once mSecScore has been reset, one verbose line sums up the targets: the score, the achievement percentage, the border it was computed from, the combo, and the count-up length in seconds.

For the count-up I prefer not to scatter log calls through UpdateScore's branches. That method is already dense with flags. Instead, Update records mFlagScore, mFlagCombo, mFlagRank and mTmpClearCheck before calling UpdateScore and compares them afterwards. Each flag that turned true on that frame gets one line. The line for the score step gives the final score and achievement drawn and says whether the result is clear or failed, which is also the frame the failed stamp appears. The line for mTmpClearCheck marks the clear stamp. The combo line gives mMaxCombo. At that point the elapsed fraction is exactly 1, so the value drawn is the target. The rank line gives the four rank counts and the wait that mProcessTime has just been loaded with. When mAddingScore is false after the call, a last line notes the switch to Judge. The existing block right below still does the actual switch, unchanged. Since Update only calls UpdateScore in Score mode, each of these lines appears once per result.

Here is one example under the present code: stage 2, difficulty 4, score 1200. No difficulty art is set. mIsClear stays false, so the stage is not cleared. The high score is recorded under difficulty 4. Because 4 is not below 3, no difficulty unlock runs, and the stage unlock is skipped because mIsClear is false. border stays 1, so mMaxAchieve is 120000. The bar caps at 100 almost at once, no clear stamp fires, and the failed stamp appears after the 3 second count-up. Nothing explains any of this. With the change, a warning names difficulty 4 and the kept value False. With verbose logging on, the console also shows that 1200 does not clear, and lists the targets with achievement 120000% of border 1.

The second example is stage 1, difficulty 1, easy border 1000, score 1500. Today it clears, opens stage 2 and difficulty 2, sets mMaxAchieve to 150 and keeps the 3 second duration because the score is not below 1000. With verbose logging on, the console shows the clear decision, the recorded high score, the opening of stage 2 and of difficulty 2, and then the targets. During the count-up it shows the clear stamp once the bar reaches 100, the score step ending at 1500 with achievement 100, the combo, the rank counts with a 0.3 second wait, and the switch to Judge. With the switch off, only warnings and errors would ever print, and this case has none.

Some edge cases need care. A score of exactly the border reaches 100 but does not clear, and the logs must agree: the decision line says it does not clear and no clear-stamp line appears. A difficulty of 0 with a clearing mIsClear left over from an earlier call would still open difficulty 1. That is existing behaviour, and the new lines make it visible without changing it. The unused mFlagAchieve stays as it is.

A test should pin down the following. With the switch off, a normal result writes no Debug.Log output. A difficulty of 4 or a stage id of 5 writes exactly one warning. A missing "StageData" object produces an error naming it before the same exception as today. Calling StartResult before Start produces the ordering error. The unlocks, the high score, mIsClear and the targets keep the values they have today for the same inputs.

@@ -75,11 +75,49 @@
 	private int mStageDifficuty = 1;
 	private StageData mStageData;
 
+	/// <summary>
+	/// When true, each step of the result is written to the console: the clear decision, the
+	/// high score and unlocks, the count-up targets and every step change of UpdateScore.
+	/// Warnings and errors about bad input or setup are written whether or not this is set.
+	/// </summary>
+	public bool VerboseLogging = false;
+	private const string LogPrefix = "[BattleResultPanel] ";
+
+	private void LogVerbose(string message)
+	{
+		if(VerboseLogging){
+			Debug.Log(LogPrefix + message, this);
+		}
+	}
+
 	public void StartResult(int id, int difficuty)
 	{
-		mSceneController = GameObject.Find ("SceneController").GetComponent<BattleSceneController>();
-		mScoreController = GameObject.Find ("ScoringController").GetComponent<BattleScoringController>();
-		mStageData = GameObject.Find ("StageData").GetComponent<StageData>();
+		LogVerbose("StartResult(stage " + id + ", difficulty " + difficuty + ") in mode " + mMode + ".");
+
+		GameObject sceneControllerObject = GameObject.Find ("SceneController");
+		GameObject scoringControllerObject = GameObject.Find ("ScoringController");
+		GameObject stageDataObject = GameObject.Find ("StageData");
+		// A missing object still fails on its GetComponent call below as before; these messages
+		// only say which one was missing.
+		if(sceneControllerObject == null){
+			Debug.LogError(LogPrefix + "StartResult: no GameObject named \"SceneController\" was found.", this);
+		}
+		if(scoringControllerObject == null){
+			Debug.LogError(LogPrefix + "StartResult: no GameObject named \"ScoringController\" was found.", this);
+		}
+		if(stageDataObject == null){
+			Debug.LogError(LogPrefix + "StartResult: no GameObject named \"StageData\" was found.", this);
+		}
+
+		mSceneController = sceneControllerObject.GetComponent<BattleSceneController>();
+		mScoreController = scoringControllerObject.GetComponent<BattleScoringController>();
+		mStageData = stageDataObject.GetComponent<StageData>();
+		if(mScoreController == null){
+			Debug.LogError(LogPrefix + "StartResult: \"ScoringController\" has no BattleScoringController component.", this);
+		}
+		if(mStageData == null){
+			Debug.LogError(LogPrefix + "StartResult: \"StageData\" has no StageData component.", this);
+		}
 				
 		mScore = transform.FindChild("BattleResult").FindChild("Score").FindChild("Score").gameObject;
 		mCombo = transform.FindChild("BattleResult").FindChild("Combo").FindChild("Score").gameObject;
@@ -91,6 +129,9 @@
 
 		mMode = ResultPanelMode.Score;
 		
+		if(mBattleResult == null){
+			Debug.LogError(LogPrefix + "StartResult was called before Start; the cached BattleResult object is not set yet.", this);
+		}
 		mBattleResult.transform.localPosition = Vector3.zero;
 		mStageId = id;
 		mStageDifficuty = difficuty;
@@ -113,6 +154,9 @@
 		case 4:
 			gameObject.transform.FindChild("BattleResult").FindChild("StageName").GetComponent<UnityEngine.UI.Image>().sprite = FontStage4;
 			gameObject.transform.FindChild("BattleResult").FindChild("StageImage").GetComponent<UnityEngine.UI.Image>().sprite = ImageStage4;
+			break;
+		default:
+			Debug.LogWarning(LogPrefix + "StartResult: unknown stage id " + id + "; the stage name and image are left unchanged.", this);
 			break;
 		}
 
@@ -136,19 +180,36 @@
 			gameObject.transform.FindChild("BattleResult").FindChild("Difficulty").FindChild("Image").GetComponent<UnityEngine.UI.Image>().sprite = FontHard;
 			mIsClear = (mScoreController.score > mStageData.GetStage(id).hardBorderScore);
 			break;
-		}
+		default:
+			Debug.LogWarning(LogPrefix + "StartResult: difficulty " + difficuty + " is outside 1-3; the difficulty art is left unchanged and the clear result keeps its earlier value (" + mIsClear + ").", this);
+			break;
+		}
+		LogVerbose("Stage " + id + " difficulty " + difficuty + ": score " + mScoreController.score + (mIsClear ? " clears" : " does not clear") + " the stage.");
 		// The high score is recorded whether or not the stage was cleared.
+		LogVerbose("Recording high score " + mScoreController.score + " for stage " + id + " difficulty " + difficuty + ".");
 		mStageData.GetStage (id).UpdateHighScore (difficuty, mScoreController.score);
 
 		// A clear opens stage id+1, with nothing after stage 4, and difficulty difficuty+1 of this
 		// stage, with nothing above 3.
 		if (mIsClear) {
-			if( id < 4)mStageData.GetStage (id+1).UpdateStageOpen ();
+			if( id < 4){
+				LogVerbose("Opening stage " + (id+1) + ".");
+				mStageData.GetStage (id+1).UpdateStageOpen ();
+			}
+			else{
+				LogVerbose("Stage " + id + " is the last stage; no further stage opens.");
+			}
 		}
 
 		if(mIsClear)
 		{
-			if(difficuty < 3)mStageData.GetStage(id).UpdateOpen(difficuty+1);
+			if(difficuty < 3){
+				LogVerbose("Opening difficulty " + (difficuty+1) + " of stage " + id + ".");
+				mStageData.GetStage(id).UpdateOpen(difficuty+1);
+			}
+			else{
+				LogVerbose("Difficulty " + difficuty + " is not below 3; no higher difficulty opens.");
+			}
 		}
 
 
@@ -163,6 +224,10 @@
 		case 2: border = mStageData.GetStage(mStageId).normalBorderScore;break;
 		case 3: border = mStageData.GetStage(mStageId).hardBorderScore;break;
 		}
+		// A border of 0 or less cannot give a meaningful percentage below; this only reports it.
+		if(border <= 0){
+			Debug.LogError(LogPrefix + "StartResult: border score " + border + " for stage " + mStageId + " difficulty " + mStageDifficuty + " is not positive; the achievement percentage cannot be computed from it.", this);
+		}
 		// The border value is also drawn on the achievement's Border digits.
 		mAchiveBorder.GetComponent<BattleResultPanelScore>().UpdateScore(border);
 		// This is an integer percent of the border and can pass 100: a score of 1500 with border
@@ -187,6 +252,7 @@
 		}
 		// Restarts the countdown from the full duration, so the count-up begins at 0.
 		mSecScore = mSecMaxScore;
+		LogVerbose("Count-up targets: score " + mMaxScore + ", achievement " + mMaxAchieve + "% of border " + border + ", combo " + mMaxCombo + "; score count-up lasts " + mSecMaxScore + " s.");
 	}
 	
 	// Use this for initialization
@@ -325,7 +391,27 @@
 		// Only Score mode does any work. Moving to Judge stops further calls to UpdateScore while
 		// the button stays shown.
 		if( mMode == ResultPanelMode.Score ){			
+			bool wasScoreDone = mFlagScore;
+			bool wasComboDone = mFlagCombo;
+			bool wasRankDone = mFlagRank;
+			bool wasClearShown = mTmpClearCheck;
 			UpdateScore();
+			// Reports each step of UpdateScore on the frame it finishes.
+			if(!wasClearShown && mTmpClearCheck){
+				LogVerbose("Achievement reached 100%; clear stamp shown.");
+			}
+			if(!wasScoreDone && mFlagScore){
+				LogVerbose("Score count-up finished at " + mTmpScore + " with achievement " + mTmpAchieve + "%; result is " + (mIsClear ? "clear." : "failed, failed stamp shown."));
+			}
+			if(!wasComboDone && mFlagCombo){
+				LogVerbose("Combo count-up finished at " + mMaxCombo + ".");
+			}
+			if(!wasRankDone && mFlagRank){
+				LogVerbose("Rank counts shown: perfect " + mScoreController.rankSCount + ", good " + mScoreController.rankACount + ", nice " + mScoreController.rankBCount + ", bad " + mScoreController.rankMissCount + "; waiting " + mProcessTime + " s.");
+			}
+			if(!mAddingScore){
+				LogVerbose("Result finished; switching to Judge and showing the button.");
+			}
 
 			if(!mAddingScore){
 				mMode = ResultPanelMode.Judge;
